The watch value checker keeps its comparison value only as text, although its description offers an absolute figure, a relative percentage or a same-value match. Any code wanting the figure has to parse the text and spot the percent sign itself, and those readings can drift apart with rules or machine culture. Let callers ask the checker for the number and whether it is a percentage, with a clear answer when the text is not numeric, and let them set it from a number too. Setting an equal number must not register a change. Existing text handling and stored data stay as they are.

The checker holds its comparison value in a string field that starts as null, and the comment on that field says outright that no parsing or format check happens in this class. The description on the CheckerValue property, however, names three meanings for the same text: an absolute figure, a relative percentage and an equal value. Two of those three are numbers, and nothing here turns the text into one.

The cause is a missing operation rather than a wrong one. WatchDog holds a WatchValueChecker, so whatever evaluates a watch probably has to take the string, look for a percent sign and convert the rest on its own. Every place that does so picks its own answer for spaces, separators and culture, and the class that owns the text has no say in it. The rule belongs next to the value it interprets.

I keep the string as the only stored state. The property carries a ProtoMember number and the class uses KeyPropertyDB automation, so adding a numeric field beside the text would raise questions about saved data and about which of the two wins when they disagree. Reading the number from the text on request avoids both. The two new private constants are not instance state, so they do not enter any serialized form either.

The new operations are methods and not properties for a related reason. MakeProperty fills AllProperty from SystemCOMMCODEINFO.GetPropertyInfo for this type, which probably walks the public properties. A computed property could then turn up in an editor list or a table mapping as though it were a real setting. A pair of methods, TryGetCheckerNumber and SetCheckerNumber, stays clear of that.

I also decide against validating inside the CheckerValue setter. A same-value test may legitimately hold a word such as "OPEN", and text that is accepted today has to stay accepted. The reading method therefore reports failure through its boolean result and leaves the text alone. Interpreting the number according to CheckerType is left out as well: the only member I see named here is AnyChanged, and how the others use a figure is the evaluator's business.

Culture is the first detail to settle. The text can be typed on one machine and read on another, so I parse and format with the invariant culture, which makes the decimal point always a point. Thousands separators are refused on purpose. If they were allowed, invariant parsing would take "1,5" as 15, a silent factor of ten for someone who writes decimals with a comma. Refusing the text gives the caller a chance to notice.

Take " 2.5 %" as an example. Today the property hands back exactly that string and the caller is on its own. With the new reading, trimming gives "2.5 %", the trailing percent sign is found and removed, and the remaining "2.5 " parses because trailing white space is permitted. The result is true, with number 2.5 and isPercent true. The figure is 2.5 and not 0.025, since the flag already carries the scale and the caller decides what the percentage is taken of.

The failing inputs need one consistent shape. A null text returns false at once, which is also the state after InitProperty. An empty string, a lone "%" and "5%%" all fail in the decimal parse, as does a figure too large for decimal. In each of these cases number is 0 and isPercent is false, because the flag starts as false and can become true only after the parse succeeds. So "abc%" does not come back as a percentage that merely lacks a number.

Writing goes through the CheckerValue property instead of the field. The header states that setters store only a differing value and record the change through ChangeObjectDetail and SetChanged first, and a numeric write ought to obey the same rule. Assigning the field directly would bypass that record, and whatever depends on change tracking would probably miss the new value.

There is one trap in that route. Strings differ more easily than numbers do: with "5 %" stored, writing 5 as a percentage would produce "5%" and be recorded as a change although nothing about the test is different. SetCheckerNumber therefore reads the current text first and returns when both the number and the percent flag match. The same check covers "5" against 5.0, since decimal comparison ignores the scale. Going from "5" to 5 as a percentage is a real change and stores "5%".

The comments have to follow. The field summary claims there is no parsing in the class, which stops being true, so it now says that the text is stored unchecked and parsed only on request. The header mentions the numeric reading and writing, and the property gains a summary of the accepted forms, because that is where someone filling in the text will look. The displayed description string stays untouched, and the only new import is System.Globalization.

Tests should pin down the reading table first: "5", "-1.5", "5%" and " 2.5 %" succeed with the right flag, while null, an empty string, "%", "1,5" and "abc%" fail with 0 and false. Running the decimal cases under a culture with a comma separator guards the invariant choice. For writing, the cases worth having are a round trip of both kinds, no recorded change when "5 %" meets an equal percentage, and a recorded one when only the percent flag flips. A last check that AllProperty has the same entries as before would confirm my assumption about how that list is built.

@@ -1,12 +1,14 @@
 /*
  * Describes a value-based watch entry test: a WatchValueCheck type, AnyChanged by default, and a
- * comparison value kept as text. Setters store a new value only when it differs from the current
+ * comparison value kept as text, which TryGetCheckerNumber and SetCheckerNumber read and write as
+ * a number or a percentage. Setters store a new value only when it differs from the current
  * one, recording the change through ChangeObjectDetail and SetChanged first. InitProperty resets
  * both fields directly and calls ClearChanged, and the lookups search the AllProperty list built
  * by MakeProperty.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace sydetro.Type
 {
@@ -16,10 +18,22 @@
     {
         private WatchValueCheck _CheckerType = WatchValueCheck.AnyChanged;
         /// <summary>
-        /// CheckerValue is kept as a string with null as default, and no parsing or format check of
-        /// it happens in this class.
+        /// CheckerValue is kept as a string with null as default. It is stored without any format
+        /// check and parsed only on request, by TryGetCheckerNumber.
         /// </summary>
         private String _CheckerValue = null;
+
+        /// <summary>
+        /// Trailing mark that makes the number in CheckerValue a percentage.
+        /// </summary>
+        private const String PercentMark = "%";
+        /// <summary>
+        /// Thousands separators are left out, so "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private const NumberStyles CheckerNumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         public WatchValueChecker() : base()
         {
@@ -52,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// "5" or "-1.5" can be read as an absolute number and "5%" as a percentage, always with a
+        /// point as decimal separator. Any other text is kept as it is and has no number.
+        /// </summary>
         [Category("")]
         [Description("절대수치,상대%,같은값")]
         [Localizable(true)]
@@ -72,11 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads CheckerValue as a number. For "5%" the number is 5 and isPercent is true. Returns
+        /// false, with 0 and false as results, when the text is null or not numeric.
+        /// </summary>
+        public bool TryGetCheckerNumber(out decimal number, out bool isPercent)
+        {
+            number = 0;
+            isPercent = false;
+            if (_CheckerValue == null) return false;
+
+            String text = _CheckerValue.Trim();
+            bool hasMark = text.EndsWith(PercentMark, StringComparison.Ordinal);
+            if (hasMark == true) text = text.Substring(0, text.Length - PercentMark.Length);
+            if (decimal.TryParse(text, CheckerNumberStyle, CultureInfo.InvariantCulture, out number) == false) return false;
+
+            isPercent = hasMark;
+            return true;
+        }
+
         public override void InitProperty()
         {
             _CheckerType = WatchValueCheck.AnyChanged;
             _CheckerValue = null;
             ClearChanged();
+        }
+
+        /// <summary>
+        /// Writes a number, or a percentage when isPercent is true, into CheckerValue.
+        /// </summary>
+        public void SetCheckerNumber(decimal number, bool isPercent)
+        {
+            decimal currentNumber;
+            bool currentPercent;
+            // A text that already means the same, such as "5 %" for 5 percent, is left alone so
+            // that a mere difference in spelling is not recorded as a change.
+            if (TryGetCheckerNumber(out currentNumber, out currentPercent) == true
+                && currentNumber == number && currentPercent == isPercent) return;
+
+            String text = number.ToString(CultureInfo.InvariantCulture);
+            if (isPercent == true) text += PercentMark;
+            CheckerValue = text;
         }
 
         protected override void MakeProperty()
